The HUD has a combo comment label and a slot for a combo animation routine, but nothing ever drives them. When one ball knocks down several targets, the only feedback is the progress bar moving. We want short praise comments ("GOOD!", "GREAT!", "AMAZING!") that pop up when a single shot reaches configurable hit counts. Each level should appear at most once per shot, and a higher level should replace a lower one. No comments should appear during the pinata bonus or while the level is finalizing. The label should stay hidden until a comment is due.

The handler already declares a `comboCommentText` field and a `comboRoutine` coroutine slot. Nothing in the class reads or writes either of them. The label is wired in the scene but shows whatever it was authored with, and the coroutine slot is dead. The only response to targets falling is `UpdateProgressBar`, which converts `targetsLeft` into a fill amount and a handle position. The HUD does not react to how well a particular shot went, even though the data for that already reaches it through two existing events.

Those two events are `OnBallFire`, which currently feeds `UpdateBallsLeft`, and `OnTargetsLeftChange`, which feeds `UpdateProgressBar`. A combo can be defined entirely from them: count the targets that disappear between one ball fire and the next. The combo concept can live in the HUD without touching `GameManager`. That matters because I cannot add a dedicated combo event from this class, and the UI is the only consumer of the idea anyway.

`OnTargetsLeftChange` delivers a remaining count, not a delta, so I need the previous count. I will keep the last reported value, starting at -1 to mean "nothing reported yet". On the first report I compare against `LevelHandler.Instance.TargetCount`, the same total `UpdateProgressBar` already uses as its denominator. The difference is the number of hits since the last report. If the count stays the same or grows, that is not treated as hits, and the value is still recorded, so a later drop is measured from the right baseline.

I will subscribe two new handlers rather than grow `UpdateBallsLeft` and `UpdateProgressBar`. Those methods are plain label and bar updaters, and mixing combo bookkeeping into them would blur their job. The new ball-fire handler takes the same `int` that `UpdateBallsLeft` receives, so it fits the event's existing signature. It resets both the hit counter and the record of which tier has been announced for the current shot.

The comment levels are configurable through a small serializable entry holding a minimum hit count, a text and a colour. The default array is 3 hits for "GOOD!", 5 for "GREAT!" and 8 for "AMAZING!". A nested `[System.Serializable]` class keeps the three values of a tier together in the inspector, instead of three parallel arrays that can drift out of sync.

Tier selection picks the entry with the highest minimum that the hit count reaches. It scans all entries instead of assuming the array is sorted, so a designer can reorder them freely. With equal minimums, the earlier entry wins. A null or empty array yields -1, which means no comment.

Within one shot the hit count only grows, so the selected tier's minimum never goes down. That makes "announce when the tier differs from the one already shown" equivalent to "announce when it is higher". It also means repeated hits inside the same tier do not restart the popup.

Here is an example with a level of 20 targets. A ball is fired and the reports come in as 19, 18 and 17. Today only the bar moves, to Lerp(1, 0.01, 0.95) and so on, and the label is untouched. With the change, the third report brings the shot to 3 hits and "GOOD!" pops up. If the next report is 15, two more hits give 5 and "GREAT!" replaces it. A further drop to 14 gives 6 hits, which is still the "GREAT!" tier, so nothing new plays. When the next ball is fired, the counter returns to 0, and the next shot must reach 3 hits again before anything shows.

The popup runs in the coroutine stored in `comboRoutine`, which finally gives that field a purpose. It sets text and colour, activates the label, kills any tween still running on its transform, and scales it from zero to one with `Ease.OutBack`. It holds for a serialized duration, then scales back to zero with `Ease.InSine` and deactivates the label. A newer comment stops the running coroutine first, so a higher tier cuts a lower one short and pops in fresh. The tweens follow the file's existing pattern of `DOScale(...).SetEase(...).Play()`. `DOKill` comes from the same DOTween namespace the file already imports, and the coroutine needs `System.Collections` for `IEnumerator`.

The label must start hidden. Start will deactivate it and zero its scale right after `menuFade.Appear(0)`, so the scene-authored text never flashes on screen. This is the one difference visible from outside the class: the label is now inactive from Start until a tier is reached.

The pinata bonus and level finalization both already tween HUD parts away in `OnPinataStarted` and `OnFinalizeLevel`. Pinata hits are probably not something that should be praised as a shot combo, and a comment over the "BONUS LEVEL!" popup would clash with it. Both handlers will call a shared stop routine. It raises a suppression flag, stops the coroutine, kills tweens on the label, and shrinks it away with the same 0.25-second ease the neighbouring HUD parts use, deactivating it on completion. Calling it twice, once for pinata and once for finalize, is harmless: the second call kills the first shrink and starts another one from wherever the scale is. I will update the comments above those two tween groups to mention the combo comment.

While suppressed, the hit tracker still records `lastTargetsLeft` but returns before counting. Nothing is announced, and the baseline stays correct. I considered unsubscribing instead, but a flag is simpler and matches how the file already guards `HideTutorial` with `isTutorialActive`.

Several things stay unchanged. The existing subscriptions and their order, the progress bar maths, and both ad flows are untouched. The serialized `autoModeTutorial` field that tests read by name keeps its name, and the handler is still passed around as before. The header comment gains a sentence describing the combo comments, because otherwise it would no longer describe everything the class drives.

A test should pin down a few things:
- Firing a ball and then reporting remaining counts of 19, 18 and 17 against 20 targets activates the label with "GOOD!".
- A further drop to 15 switches it to "GREAT!".
- Staying inside a tier does not restart the coroutine.
- A new ball fire resets the ladder.
- After `OnPinataStarted`, further drops produce no comment.
- The first report equal to the full target count produces zero hits.

@@ -5,8 +5,11 @@
  * of level dots. After that, GameManager events push new values in, and tweens hide or restore HUD
  * parts as a level moves into the pinata bonus and then finalizes. Both ad buttons save the event
  * timer and set IsAdInProgress before the video, then settle the flag and timer in the
- * rewarded-video callback.
+ * rewarded-video callback. Target hits between two ball fires are counted as a combo, and each
+ * time the count climbs into a higher configured tier a short comment pops up over the field;
+ * comments stop for the pinata bonus and the end of the level.
  */
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using GarnoNo;
@@ -50,8 +53,53 @@
     [SerializeField] private DragTutorialHandler tutorial;
     [SerializeField] private DragTutorialHandler autoModeTutorial;
     [SerializeField] private Color bonusLevelTextColor;
+
+    /// <summary>
+    /// One step of the combo comment ladder: once a single shot has hit at least minHits targets,
+    /// text is shown in color. Entries may be listed in any order.
+    /// </summary>
+    [System.Serializable]
+    private class ComboComment
+    {
+        public int minHits;
+        public string text;
+        public Color color = Color.white;
+    }
+
+    [SerializeField] private ComboComment[] comboComments =
+    {
+        new ComboComment { minHits = 3, text = "GOOD!" },
+        new ComboComment { minHits = 5, text = "GREAT!" },
+        new ComboComment { minHits = 8, text = "AMAZING!" },
+    };
+
+    /// <summary>
+    /// How long a combo comment stays fully visible between its pop-in and shrink-out.
+    /// </summary>
+    [SerializeField] private float comboCommentDuration = 0.8f;
+
     private Coroutine comboRoutine;
     private List<Image> levelDots;
+
+    /// <summary>
+    /// Targets hit since the last ball was fired.
+    /// </summary>
+    private int comboHits;
+
+    /// <summary>
+    /// Index in comboComments of the comment already shown for the current shot, or -1 if none.
+    /// </summary>
+    private int shownComboTier = -1;
+
+    /// <summary>
+    /// Targets left at the previous report, or -1 before the first report of the level.
+    /// </summary>
+    private int lastTargetsLeft = -1;
+
+    /// <summary>
+    /// Raised when the pinata bonus starts or the level finalizes; no comments appear after that.
+    /// </summary>
+    private bool isComboSuppressed;
 
     /// <summary>
     /// Starts true so the first initial touch fades the tutorial out; HideTutorial clears it so
@@ -78,12 +126,18 @@
         GameManager.Instance.OnFinalizeLevel += OnFinalizeLevel;
         GameManager.Instance.OnAutoModeEnter += OnAutoModeEnter;
         GameManager.Instance.OnAutoModeStart += OnAutoModeStart;
+        GameManager.Instance.OnBallFire += ResetCombo;
+        GameManager.Instance.OnTargetsLeftChange += TrackComboHits;
 
         // Shows the stored currency once when the HUD starts.
         OnCurrencyUpdate(UserDataManager.Instance.Currency);
         cg.alpha = 1f;
         
         menuFade.Appear(0);
+
+        // The combo comment stays hidden until a shot reaches the first combo tier.
+        comboCommentText.gameObject.SetActive(false);
+        comboCommentText.transform.localScale = Vector3.zero;
         
         bool isBossLevel = LevelManager.Instance.IsBossLevel;
         // Both numbers are the stored level plus an offset: a stored CurrentLevel of 0 shows "1"
@@ -165,16 +219,18 @@
     
     private void OnFinalizeLevel()
     {
-        // Shrinks the skip button away and brings the balls-left counter back to full size after
-        // OnPinataStarted shrank it to zero.
+        // Shrinks the skip button and any combo comment away and brings the balls-left counter
+        // back to full size after OnPinataStarted shrank it to zero.
+        StopComboComments();
         skipButton.transform.DOScale(0f, 0.25f).SetEase(Ease.InSine).Play();
         ballsLeftContainer.transform.DOScale(1f, 0.25f).SetEase(Ease.OutSine).Play();
     }
 
     private void OnPinataStarted()
     {
-        // Hides the auto-mode group, skip button and balls-left counter before the bonus popup
-        // plays.
+        // Hides the combo comment, auto-mode group, skip button and balls-left counter before the
+        // bonus popup plays; no further combo comments appear during the bonus.
+        StopComboComments();
         autoModeGroup.transform.DOScale(0f, 0.25f).SetEase(Ease.InSine).Play();
         skipButton.transform.DOScale(0f, 0.25f).SetEase(Ease.InSine).Play();
         ballsLeftContainer.transform.DOScale(0f, 0.25f).SetEase(Ease.InSine).Play();
@@ -264,6 +320,121 @@
                                                     progress));
     }
 
+    private void ResetCombo(int balls)
+    {
+        // Every fired ball starts a new combo, so the ladder is climbed again from the bottom.
+        comboHits = 0;
+        shownComboTier = -1;
+    }
+
+    private void TrackComboHits(int targetsLeft)
+    {
+        // The first report of the level is compared against the full target count.
+        int previousTargetsLeft = lastTargetsLeft < 0 ? LevelHandler.Instance.TargetCount : lastTargetsLeft;
+        lastTargetsLeft = targetsLeft;
+
+        int hits = previousTargetsLeft - targetsLeft;
+
+        // A count that stays the same or grows is not a hit.
+        if (hits <= 0 || isComboSuppressed)
+        {
+            return;
+        }
+
+        comboHits += hits;
+
+        int tier = GetComboTier(comboHits);
+
+        // Hits only grow within a shot, so a different tier is always a higher one; each tier is
+        // announced at most once per shot.
+        if (tier >= 0 && tier != shownComboTier)
+        {
+            shownComboTier = tier;
+            ShowComboComment(comboComments[tier]);
+        }
+    }
+
+    private int GetComboTier(int hits)
+    {
+        // Picks the entry with the highest minHits that the hit count reaches; -1 when none does.
+        // On equal minHits the earlier entry wins.
+        int tier = -1;
+
+        if (comboComments == null)
+        {
+            return tier;
+        }
+
+        for (int i = 0; i < comboComments.Length; i++)
+        {
+            if (hits < comboComments[i].minHits)
+            {
+                continue;
+            }
+
+            if (tier < 0 || comboComments[i].minHits > comboComments[tier].minHits)
+            {
+                tier = i;
+            }
+        }
+
+        return tier;
+    }
+
+    private void ShowComboComment(ComboComment comment)
+    {
+        // A newer comment cuts the previous one short.
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+        }
+
+        comboRoutine = StartCoroutine(ComboCommentRoutine(comment));
+    }
+
+    private IEnumerator ComboCommentRoutine(ComboComment comment)
+    {
+        const float scaleDuration = 0.25f;
+
+        comboCommentText.text = comment.text;
+        comboCommentText.color = comment.color;
+        comboCommentText.gameObject.SetActive(true);
+
+        // Pops in from zero, holds for comboCommentDuration, then shrinks away and hides.
+        comboCommentText.transform.DOKill();
+        comboCommentText.transform.localScale = Vector3.zero;
+        comboCommentText.transform.DOScale(1f, scaleDuration).SetEase(Ease.OutBack).Play();
+
+        yield return new WaitForSeconds(scaleDuration + comboCommentDuration);
+
+        comboCommentText.transform.DOScale(0f, scaleDuration).SetEase(Ease.InSine).Play();
+
+        yield return new WaitForSeconds(scaleDuration);
+
+        comboCommentText.gameObject.SetActive(false);
+        comboRoutine = null;
+    }
+
+    private void StopComboComments()
+    {
+        isComboSuppressed = true;
+
+        if (comboRoutine != null)
+        {
+            StopCoroutine(comboRoutine);
+            comboRoutine = null;
+        }
+
+        comboCommentText.transform.DOKill();
+        comboCommentText.transform
+            .DOScale(0f, 0.25f).SetEase(Ease.InSine)
+            .OnComplete(() =>
+            {
+                comboCommentText.gameObject.SetActive(false);
+            })
+            .Play();
+    }
+
     private void ExtraBallBonusAppear(int score)
     {
         ExtraBallBonus.ScoreTextAt(extraBallBonusPos, score);
